The synthesis panel handles its three material slots as three hand-copied blocks. Showing the icons, mapping a clicked back object to a slot, and clearing every slot each list the slots separately. A fix to one slot's handling, or a slot added to the panel, has to be repeated in up to four places that can silently drift apart. Rework the panel so all slots are handled the same way, in slot order, from one ordering of the slot icons. Slot numbers and back-object names must stay in step, and current scenes and clicks must behave exactly as they do now.

Today `iconUIUpdate` is three nearly identical blocks, one per slot. Each checks `System_Synthesis.This().Synthesis_material[n]` against null. If a material is there, the block activates the matching `iconitem_0x` and loads its `_item_icon_path` through `Resources.Load` into the `UITexture`. If not, it hides the icon. Only the index and the field name differ between the three. `Out_SynthesisItem(GameObject)` compares the clicked object's name against "icon_01_back", "icon_02_back" and "icon_03_back" in three separate `if`s and forwards slot 0, 1 or 2. `Out_UI` calls `Out_SynthesisItem` with 0, 1 and 2 written out by hand.

The weakness is the repetition itself. The slot-to-icon pairing, the slot-to-name pairing and the list of slots to clear are three independent statements of the same fact. If the slot count changes, or the icon-loading logic needs a fix, all the copies have to be edited in step. Nothing in the code would notice if one copy were missed: a slot would simply never be cleared, or a back object would simply do nothing. The three `if`s in `Out_SynthesisItem` also keep testing names after a match, which is harmless only because the names differ.

I want one ordering of the slot icons to drive everything. I'll add a private `SlotIcons` property that returns `iconitem_01`, `iconitem_02` and `iconitem_03` as an array in slot order. The public fields stay exactly as they are. The scene setup in the example program assigns `synthesis.iconitem_01` and the others directly, so their names and public visibility must not change. I build the array inside the getter rather than caching it in `Awake`. That way it always reflects the current field values, including any assignment made after the component wakes up. The cost of allocating a three-element array per call is negligible for a UI refresh.

`iconUIUpdate` then becomes a loop over `SlotIcons` that hands each icon and its index to a new private `ShowSlotIcon`. That helper holds the single copy of the show-or-hide logic. It reads `Synthesis_material[slot]` once into a local, activates the icon and loads the texture when the material is non-null, and otherwise deactivates the icon. I type the local with `var` so I don't commit to the element type of `Synthesis_material` here. It is probably `TN_Item`, since `Do_SynthesisItem` returns that type, but nothing in this class depends on knowing it.

For the back objects, I considered a second parallel array of name strings. That would just reintroduce the drift problem with names instead of indices. The existing names already follow a rule: slot i is "icon_" plus i + 1 in two digits plus "_back". So a private static `BackNameOf(int slot)` derives the name with `(slot + 1).ToString("00")`. A private `SlotOfBackName(string)` walks the slot indices and returns the first whose derived name matches, or -1 if none does. `Out_SynthesisItem(GameObject)` forwards to `System_Synthesis.This().Out_SynthesisItem(slot)` only when the index is not negative. That keeps the documented rule that any other name does nothing. I'll extend its summary to state the naming rule, so the comment explains where the names come from.

`Out_UI` becomes a loop from 0 up to the slot count, calling `System_Synthesis.This().Out_SynthesisItem(slot)` in ascending order, just as the three literal calls did. It gets a short summary comment as well, since it had none.

Two example inputs show the behaviour. A click on an object named "icon_02_back" today fails the first `if`, matches the second and calls `Out_SynthesisItem(1)`, then fails the third. Under the new lines, `SlotOfBackName` builds "icon_01_back" for slot 0, which does not match, then "icon_02_back" for slot 1, which does. It returns 1, and the same `Out_SynthesisItem(1)` call follows. A click on "icon_04_back", or on some unrelated name like "close", matches nothing today and calls nothing. Under the new code the loop tries slots 0 to 2 and returns -1, so again nothing is called.

For the display, take materials where slot 0 holds an item and slots 1 and 2 are null. Today `iconitem_01` is activated with its texture and the other two are deactivated. The loop calls `ShowSlotIcon(iconitem_01, 0)`, `ShowSlotIcon(iconitem_02, 1)` and `ShowSlotIcon(iconitem_03, 2)`, which produces the same three outcomes in the same order.

Some edge cases behave the same as before. An icon field left unassigned in a scene still throws at `SetActive`, as it does now; I'm not adding a guard, because that would change behaviour for a misconfigured scene and is not what this rework is about. A material whose icon path fails to load still ends up active with a null texture, exactly as the current `as Texture2D` does. `System_Synthesis` calls `System_SynthesisUI.Instance.iconUIUpdate()` after it changes the materials, and that public method keeps its name and signature. The public `Out_SynthesisItem(GameObject)` and `Out_UI` keep theirs too, so any button or message wiring pointing at them still resolves.

There is one behavioural subtlety in `Out_UI`. Each `System_Synthesis.Out_SynthesisItem` call probably triggers `iconUIUpdate` again, so clearing three slots refreshes the icons three times. That stays exactly as it is, because I keep one call per slot in the same order rather than batching. Batching would need a new entry point on `System_Synthesis`, which is outside this class.

A test should pin down several things. First, `BackNameOf` yields "icon_01_back", "icon_02_back" and "icon_03_back" for 0, 1 and 2. Second, `Out_SynthesisItem` forwards the right index for each of those names and nothing for any other name. Third, `Out_UI` clears slots 0, 1 and 2 in that order. Fourth, `iconUIUpdate` shows exactly the icons whose slots hold a material, with the texture from `_item_icon_path`, and hides the others. Each of these should hold for mixed filled and empty slot patterns.

With this in place, the only statement of which icons exist and in what order is the `SlotIcons` getter. Adding a slot means adding a public field and one array entry. The display loop, the back-name mapping and the clear-all loop then follow from it without further edits, so the pieces can no longer disagree.

@@ -10,6 +10,13 @@
 	public GameObject iconitem_01;	
 	public GameObject iconitem_02;	
 	public GameObject iconitem_03;
+
+	/// <summary>
+	/// The slot icons in slot order; the icon at index i shows Synthesis_material[i].
+	/// </summary>
+	private GameObject[] SlotIcons {
+		get { return new GameObject[] { iconitem_01, iconitem_02, iconitem_03 }; }
+	}
 
     public static System_SynthesisUI Instance
     {
@@ -42,59 +49,46 @@
 	/// when the slot is empty.
 	/// </summary>
 	public void iconUIUpdate() {
-        
-		if(System_Synthesis.This().Synthesis_material[0] != null) { 
-			iconitem_01.SetActive(true);
-            iconitem_01.GetComponent<UITexture>().mainTexture = Resources.Load(System_Synthesis.This().Synthesis_material[0]._item_icon_path) as Texture2D;				
+		GameObject[] icons = SlotIcons;
+		for (int slot = 0; slot < icons.Length; slot++) {
+			ShowSlotIcon(icons[slot], slot);
+		}
+	}
+
+	/// <summary>
+	/// Shows one icon with the icon texture of the material in its slot, or hides it when the slot
+	/// is empty.
+	/// </summary>
+	private void ShowSlotIcon(GameObject icon, int slot) {
+		var material = System_Synthesis.This().Synthesis_material[slot];
+		if (material != null) {
+			icon.SetActive(true);
+			icon.GetComponent<UITexture>().mainTexture = Resources.Load(material._item_icon_path) as Texture2D;
 		}
 		else {
-			iconitem_01.SetActive(false);
+			icon.SetActive(false);
 		}
-		
-		
-		if(System_Synthesis.This().Synthesis_material[1] != null) {
-			iconitem_02.SetActive(true);
-            iconitem_02.GetComponent<UITexture>().mainTexture = Resources.Load(System_Synthesis.This().Synthesis_material[1]._item_icon_path) as Texture2D;				
-		}
-		else {
-			iconitem_02.SetActive(false);
-		}
-		
-		if(System_Synthesis.This().Synthesis_material[2] != null) { 
-			iconitem_03.SetActive(true);
-            iconitem_03.GetComponent<UITexture>().mainTexture = Resources.Load(System_Synthesis.This().Synthesis_material[2]._item_icon_path) as Texture2D;				
-		}
-		else {
-			iconitem_03.SetActive(false);
-		}
-		
-
 	}
 
 	/// <summary>
 	/// Maps the back objects icon_01_back to icon_03_back onto slots 0 to 2; any other name does
-	/// nothing.
+	/// nothing. The back object of slot i is named icon_, then i + 1 in two digits, then _back.
 	/// </summary>
 	public void Out_SynthesisItem(GameObject temp) {
-		if(temp.name == "icon_01_back") {
-			
-			System_Synthesis.This().Out_SynthesisItem(0);
-		}
-		if(temp.name == "icon_02_back") {
-			
-			System_Synthesis.This().Out_SynthesisItem(1);
-		}
-		if(temp.name == "icon_03_back") {
-			
-			System_Synthesis.This().Out_SynthesisItem(2);
+		int slot = SlotOfBackName(temp.name);
+		if (slot >= 0) {
+			System_Synthesis.This().Out_SynthesisItem(slot);
 		}
 	}
-	
+
+	/// <summary>
+	/// Takes the material out of every slot, in slot order.
+	/// </summary>
 	public void Out_UI() {
-		
-		System_Synthesis.This().Out_SynthesisItem(0);
-		System_Synthesis.This().Out_SynthesisItem(1);
-		System_Synthesis.This().Out_SynthesisItem(2);
+		int count = SlotIcons.Length;
+		for (int slot = 0; slot < count; slot++) {
+			System_Synthesis.This().Out_SynthesisItem(slot);
+		}
 	}
 	
 	/// <summary>
@@ -114,4 +108,21 @@
         }
 
 	}
+
+	/// <summary>
+	/// Returns the slot whose back object has the given name, or -1 when no slot does.
+	/// </summary>
+	private int SlotOfBackName(string backName) {
+		int count = SlotIcons.Length;
+		for (int slot = 0; slot < count; slot++) {
+			if (backName == BackNameOf(slot)) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	private static string BackNameOf(int slot) {
+		return "icon_" + (slot + 1).ToString("00") + "_back";
+	}
 }
